The upgrade shop never tells the player what an upgrade costs. Each stat has a next-level price that rises with its level, but the screen shows only the player's money and the level bars. The only way to find out whether an upgrade is affordable is to press buy and see whether the "not enough money" message appears. Each row should show the price of its next level beside its buy button, in the same digit style as the money display. Prices the player cannot afford yet should be marked, and a maxed stat should show no price.

Today OnGUI draws four stat rows. Each row has a level texture on the left and a buy button to its right. The header, the money icon and the money digits sit at the top, and the info texture is drawn at half the width and 0.6 of the height. The four prices, HighSpeedUpgradeCurrentPrice and its siblings, are kept up to date as level * 1200 + 1200, and the buy handlers compare Money against them. They are never drawn. The player therefore has no way to plan purchases. A row at level 2 costs 3600, but nothing on screen says so. With 3000 in the bank, the player only finds out by pressing buy and getting info index 2.

The digit drawing needed for a price already exists, but only inline for money. The loop runs i from 0 to NumberOfDigitsInMoneyNow and places each digit at 0.8 + i * 0.014 of the width and 0.115 of the height. It uses a 0.03 by 0.06 rect and picks ListOfNumberTextures[ArrayOfDigitsInMoneyNow[i]]. Copying that loop four more times would repeat the same layout rules in five places. So I want a small drawing routine that takes a digit array and a top-left position in screen fractions. The money display then becomes a single call with 0.8 and 0.115, and every price uses the same routine. The money layout stays the same. The array's length is the bound now, not NumberOfDigitsInMoneyNow, but both are set together from the same ToString().Length, so they always agree.

Money keeps its cached ArrayOfDigitsInMoneyNow, which Awake and CalculateMoneyNow rebuild. For prices I considered adding four more cached digit arrays, refreshed wherever a price changes. That would mean touching Awake and every buy branch, and adding four more public fields to a MonoBehaviour whose public fields all show in the Inspector. A price has at most four digits here, so splitting it on each OnGUI pass costs almost nothing. I prefer a separate helper that turns a non-negative int into its digits, most significant first, using the same modulo-and-divide walk from the end that Awake already uses. For 4800 it gives [4, 8, 0, 0]. I will leave the existing loops in Awake and CalculateMoneyNow alone, because this task is about showing prices and not about reworking how money is cached.

The per-row logic goes into one method that takes the price, the current level and a vertical position. When the level is 4 or more it draws nothing. The buy handler refuses such a row and shows InfoAllUpgradesAlready, and the stored price, 6000 at level 4, is never charged. Showing it would suggest the row can still be bought. I test with >= rather than == as a cheap guard. The level textures would already fail past 4, so this adds no new behaviour there.

The price sits to the right of the buy button, so it has to clear it horizontally. The button starts at xPosSecond 0.32 and is widthSecond 0.15 wide, so it ends at 0.47. I start the digits at 0.48. The largest price that can be shown is level 3's 4800, which has four digits, so the last digit ends at 0.48 + 3 * 0.014 + 0.03 = 0.552 of the width.

Vertically, the buttons start at 0.2, 0.36, 0.52 and 0.68 and are 0.13 tall. I place each price 0.02 below the top of its button, at 0.22, 0.38, 0.54 and 0.70, with the same 0.06 digit height as money. The spacing matters because of the info texture, which spans x from 0.5 and y from 0.6 to 0.67. The handling row's price runs from 0.54 to 0.60, so it ends exactly where the info texture begins and does not overlap it. The boost row starts at 0.70, below the info texture's bottom edge. Centring the digits on the button would have pushed the handling price into the info texture, which is why I use this offset. The back button starts at 0.7 of the width, far from 0.552.

To make affordability readable at a glance, the price is tinted when Money is below it. Unity's GUI.color multiplies whatever GUI.DrawTexture draws, so I save the current colour, set a reddish one only when Money < price, draw the digits and restore the saved colour. Restoring matters because the next row's texture and buttons are drawn straight afterwards and would otherwise pick up the tint. The rule Money < price is the same condition the buy handler uses to choose InfoNotEnoughMoney, so a tinted price and a refused click always agree.

I call this after each row's level texture and before its button. The order of the draw calls does not matter for the result. In Unity's immediate-mode GUI, GUI.Button returns true on the mouse event, not on the repaint pass. On the repaint after a purchase, the row therefore already shows the new level and price.

Here are two rows in the new version. Take handling at level 2 with Money 3000. The price is 2 * 1200 + 1200 = 3600, so the digits 3, 6, 0, 0 are drawn tinted at x 0.48, 0.494, 0.508 and 0.522, from y 0.54. Before this change, nothing appeared until a click switched the info texture to index 2. Now take high speed at level 0 with Money 5000. It shows 1200 untinted at y 0.22. After a purchase, CalculateMoneyNow brings Money to 3800 and the price to 2400. The next repaint shows 2400 untinted and the money digits as 3, 8, 0, 0.

What stays the same: the buy conditions, the charges, the PlayerPrefs keys, the info texture indices, the back button and the loading overlay are all untouched. The public fields other code might read, including Money, the digit array and the price fields, keep their names and meanings. CalculateMoneyNow stays public with the same signature. The new methods are private, so the class's public surface does not grow, and code that only obtains the component, as the levels menu does, works as before.

A test should check that the digit splitter returns [1, 2, 0, 0] for 1200 and [4, 8, 0, 0] for 4800. It should also check that a row at level 4 draws no price. The tint should follow exactly the Money < price comparison: no tint when Money equals the price, since that purchase succeeds. Finally, the money display should still put 3600's digits at 0.8, 0.814, 0.828 and 0.842 of the width.

@@ -72,10 +72,7 @@
         // Digits run left to right from 0.8 of the width in steps of 0.014, and each digit value
         // indexes ListOfNumberTextures. For Money 3600, the digits 3, 6, 0, 0 sit at 0.8, 0.814,
         // 0.828 and 0.842.
-        for (int i = 0; i < NumberOfDigitsInMoneyNow; i += 1)
-        {
-            GUI.DrawTexture(new Rect(sw * ( 0.8f + (i * 0.014f)), sh * 0.115f, sw * 0.03f, sh * 0.06f), ListOfNumberTextures[ArrayOfDigitsInMoneyNow[i]]);
-        }
+        DrawDigits(ArrayOfDigitsInMoneyNow, 0.8f, 0.115f);
 
 		GUI.DrawTexture(new Rect(sw * 0.5f, sh * 0.6f, sw * 0.7f, sh * 0.07f), ListOfInfoTextures[InfoTextureIndex]);
 
@@ -90,6 +87,8 @@
 
         // The level indexes a five-texture list, so it must stay within 0..4.
         GUI.DrawTexture(new Rect(sw * xPos, sh * 0.18f, sw * width, sh * height), ListOfHighSpeedTextures[HighSpeedCurrentUpgradeInt]);
+        // Next level price beside the buy button, hidden once the stat is maxed.
+        DrawUpgradePrice(HighSpeedUpgradeCurrentPrice, HighSpeedCurrentUpgradeInt, 0.22f);
         if (GUI.Button(new Rect(sw * xPosSecond, sh * 0.2f, sw * widthSecond, sh * heightSecond), "", StyleButtonBuy))
         {
             // Branch order matters. A buy needs enough money and a level below 4. Otherwise a
@@ -132,6 +131,7 @@
         }
 
         GUI.DrawTexture(new Rect(sw * xPos, sh * 0.34f, sw * width, sh * height), ListOfAccelerationTextures[AccelerationCurrentUpgradeInt]);
+        DrawUpgradePrice(AccelerationUpgradeCurrentPrice, AccelerationCurrentUpgradeInt, 0.38f);
         if (GUI.Button(new Rect(sw * xPosSecond, sh * 0.36f, sw * widthSecond, sh * heightSecond), "", StyleButtonBuy))
         {
             // Same rules as the high speed button above, applied to acceleration.
@@ -167,6 +167,8 @@
         }
 
         GUI.DrawTexture(new Rect(sw * xPos, sh * 0.5f, sw * width, sh * height), ListOfHandlingTextures[HandlingCurrentUpgradeInt]);
+        // Ends at 0.6 of the height, where the info texture begins.
+        DrawUpgradePrice(HandlingUpgradeCurrentPrice, HandlingCurrentUpgradeInt, 0.54f);
         if (GUI.Button(new Rect(sw * xPosSecond, sh * 0.52f, sw * widthSecond, sh * heightSecond), "", StyleButtonBuy))
         {
             // Same rules as the high speed button, applied to handling.
@@ -202,6 +204,7 @@
         }
 
         GUI.DrawTexture(new Rect(sw * xPos, sh * 0.66f, sw * width, sh * height), ListOfBoostDurationTextures[BoostDurationCurrentUpgradeInt]);
+        DrawUpgradePrice(BoostDurationUpgradeCurrentPrice, BoostDurationCurrentUpgradeInt, 0.70f);
         if (GUI.Button(new Rect(sw * xPosSecond, sh * 0.68f, sw * widthSecond, sh * heightSecond), "", StyleButtonBuy))
         {
             // Same rules as the high speed button, applied to boost duration.
@@ -340,6 +343,55 @@
             ArrayOfDigitsInMoneyNow[i] = moneyTemp % 10;
             moneyTemp /= 10;
         }
+    }
+
+    /// <summary>
+    /// Draws the price of a stat's next level just right of its buy button, which ends at 0.47 of
+    /// the width. Nothing is drawn at level 4, since that stat cannot be bought any more. A price
+    /// above Money is tinted, matching the check that shows InfoNotEnoughMoney.
+    /// </summary>
+    void DrawUpgradePrice(int price, int currentUpgradeInt, float yPos)
+    {
+        if (currentUpgradeInt >= 4)
+            return;
+
+        Color previousColor = GUI.color;
+        if (Money < price)
+            GUI.color = new Color(1f, 0.4f, 0.4f, 1f);
+
+        DrawDigits(GetDigits(price), 0.48f, yPos);
+
+        // Restored so the following rows and buttons are drawn untinted.
+        GUI.color = previousColor;
+    }
+
+    /// <summary>
+    /// Draws digits left to right from xPos in steps of 0.014 of the width, and each digit value
+    /// indexes ListOfNumberTextures.
+    /// </summary>
+    void DrawDigits(int[] digits, float xPos, float yPos)
+    {
+        for (int i = 0; i < digits.Length; i += 1)
+        {
+            GUI.DrawTexture(new Rect(sw * (xPos + (i * 0.014f)), sh * yPos, sw * 0.03f, sh * 0.06f), ListOfNumberTextures[digits[i]]);
+        }
+    }
+
+    /// <summary>
+    /// Splits a non-negative value into its digits, most significant first: 4800 gives [4, 8, 0,
+    /// 0].
+    /// </summary>
+    int[] GetDigits(int value)
+    {
+        int[] digits = new int[value.ToString().Length];
+
+        for (int i = digits.Length - 1; i >= 0; i--)
+        {
+            digits[i] = value % 10;
+            value /= 10;
+        }
+
+        return digits;
     }
 
     public void InitializeGUITexturesAndTextures()
